Saving a product with several problems in its registration data is tedious. Validation stops at the first broken rule, so a user with no supplier, a negative price and a bad CEST learns about them one save at a time.

Report all broken registration-field rules together in one message. Do the same for the ANP, GLP, multisabores limit and physical dimension rules. Composition, fiscal, scale code and price rules keep stopping at the first failure, in their present order. A product with a single problem must fail exactly as today, and an invalid NCM that is the first problem found must still raise its own exception type.

Validar is a chain of guards, and each guard throws as soon as its rule is broken. For the registration fields this means that an empty Descricao hides a missing Fornecedor, which hides a negative PrecoVenda, which hides a CEST of the wrong length. None of these rules needs the others to hold. The user still has to save once per problem to discover them all, because throwing is the only way a guard can speak.

The same pattern returns near the end of the method. The ANP code and description, the three GLP percentages, their sum, the multisabores limit and the four physical dimensions are separate facts about the product. A physical product shown on Tray with no weight, height, width or length asks for four attempts, each revealing one more field that was empty from the start.

What I want is for independent rules to record their failure and let the method carry on, with one throw at the end of the group. A local list of exceptions is enough. Each guard keeps its condition and its text and only changes what it does with the exception: it adds it to the list instead of throwing it. I store exceptions rather than strings because the NCM rule uses ExcCodNcmInvalido, and a list of strings would lose that type.

I do not want to collect everything in Validar. Between the two groups sit the composition and fiscal rules, and they are a different kind of check. The composition part starts by clearing lists on Normal products, so it changes the object, and the fiscal part depends on values that earlier checks establish. Letting those run after a failure risks null references in place of readable messages. They keep stopping at the first broken rule.

That gives two points where the accumulated failures are thrown. The first comes right after the Kit and Combo channel rule and before the composition section. It matters that it sits there: today a product with a bad registration field never reaches the clearing of its lists, and that has to remain so. The second comes after the physical dimensions and before the price objects are validated, so PrecoCatalogo and the other channel prices are still only checked once everything before them has passed.

Because the first point either throws or finds the list empty, the same list can serve both groups. If execution gets past it, there is nothing in the list, and the second group starts clean without a second variable. A failure from the first group therefore can never be mixed with one from the second, and the relative order of groups is what it is today.

Collecting does expose one hazard inside the first group. Descricao is tested for null and then searched for line breaks, and DescricaoResumida follows the same shape. Today the throw protects the second test. Once the first test merely records, the Contains call on a null value would raise a NullReferenceException. Both line break tests therefore become else branches of the null test. For Descricao this also means that a value made only of line breaks gets the "não informada" message alone, which is the one it gets now.

The other rules in that group protect themselves already. The NCM and CEST length tests sit inside null and blank checks, and the factor tests look at HasValue before reading Value. Some rules can overlap: a FatorConversaoUnidadeFundamental of 0 with no UnidadeFundamental breaks both the positive factor rule and the pairing rule. I let both appear, since both are true and correcting only one leaves the other broken.

A concrete case: Descricao is empty, Fornecedor is null, PrecoVenda is -1 and CEST is "12345", with everything else valid. Under the present lines the exception says "Descrição do produto não informada." and nothing more, and three further saves are needed to see the rest. Under the new lines there is one exception that opens with "Foram encontrados 4 problemas no cadastro do produto:" followed by four lines, each with a dash and the existing text, in the order the rules run.

In the second group, take a CodigoAnp of "2102030" with a blank DescricaoAnp and a PercentualGlp of 101. Today only "Código ANP deve ter 9 dígitos." comes back. With the change the missing description and the GLP range are listed as well. The sum rule stays silent here because it applies only to code 210203001. With that code and percentages 120, 0 and 0, both the range rule and the sum rule are reported, and both describe the value correctly.

A single failure must look exactly as it does now, so when the list holds one entry that same exception object is thrown, with its own type and text and no heading. The dedicated NCM type needs one more decision. If a code of 7 characters is the first problem and the CEST is wrong too, today's result is ExcCodNcmInvalido. Some caller probably catches it by type, so I throw it by itself whenever it is the first entry. The price is that the CEST problem, like any other in the group that comes after the NCM, waits for the next save in that case. When another rule fails before the NCM, today's exception is already a plain Exception, so its text can simply join the list.

I consider AggregateException and put it aside. The callers I know of, such as the product form going through Save, get a plain Exception with a Portuguese message from nearly every rule here, and an aggregate puts its own wording around the inner messages. A plain Exception with a composed text fits what the rest of the method does. Some existing texts contain a line break, for instance the conversion factor one, so I indent continuation lines to keep each item readable under its dash.

The cost at run time is negligible: one small list per validation and a few more property reads when something is wrong. Those reads are the only new activity on an invalid product, and the properties involved are probably simple enough to read in any state, though PrecoVenda and the percentages deserve a quick check on that point. Several comments say that a case "throws" where it will now be recorded, and the opening description says validation stops at the first rule broken, so they have to be reworded with the behaviour.

Tests should pin the contract from the outside. One broken field gives the same text as today with no heading. Several broken fields give one message with the right count and order. A null Descricao or DescricaoResumida gives its own message and not a null reference. An invalid NCM alone, and an invalid NCM followed by an invalid CEST, both give ExcCodNcmInvalido, while a missing Fornecedor with an invalid NCM gives the combined message. Finally, a Normal product that still carries old composition items and has a bad registration field should fail with those items untouched.

@@ -1,8 +1,11 @@
 /*
  * Checks a product's fields before it is saved, keeps the stock of composed products in step in
  * the database, and exposes the parameterless and connection-only save entry points. Validar runs
- * a fixed sequence of guards and throws an Exception with a Portuguese message at the first rule
- * broken, so later checks only run once earlier ones pass. Validar also changes state: it empties
+ * a fixed sequence of guards and throws an Exception with a Portuguese message. The guards on the
+ * registration fields are collected and reported together, and so are the later ones on ANP data,
+ * GLP percentages, the multisabores limit and physical dimensions. The remaining guards stop at
+ * the first rule broken, and each stage only runs once the earlier ones pass. Validar also
+ * changes state: it empties
  * the composition and combo lists of Normal products before the composition rules are tested. It
  * calls ValidarComposicaoRecursiva, which walks the composition tree and throws at the top level
  * if a composed product appears inside its own chain. SincronizarEstoqueProdutoComposto adds the
@@ -28,91 +31,100 @@
     public partial class ClsProdutoFull : ClsProduto, IDataTreatment
     {
         /// <summary>
-        /// Returns nothing and reports failure only by throwing. The order of checks matters: the
+        /// Returns nothing and reports failure only by throwing. Independent field checks are added
+        /// to a list, which is thrown at two points: before the composition checks and before the
+        /// price checks. The order of checks matters: the
         /// Normal-product list clearing must run before the composition checks, and
         /// ValidarComposicaoRecursiva runs only after each composition list has been checked for
         /// items.
         /// </summary>
         private void Validar()
         {
+            // Failures of the independent checks, in the order in which the rules run.
+            var falhas = new List<Exception>();
+
             // verificando descrição
             if (Descricao == null || Descricao.Trim().Length == 0)
-                throw new Exception("Descrição do produto não informada.");
-            if (Descricao.Contains("\r") || Descricao.Contains("\n"))
-                throw new Exception("Descrição do produto não pode ter quebra de linha.");
+                falhas.Add(new Exception("Descrição do produto não informada."));
+            else if (Descricao.Contains("\r") || Descricao.Contains("\n"))
+                falhas.Add(new Exception("Descrição do produto não pode ter quebra de linha."));
             // verificando descrição resumida
             if (DescricaoResumida == null)
-                throw new Exception("Descrição resumida do produto inválida.");
+                falhas.Add(new Exception("Descrição resumida do produto inválida."));
             // Unlike Descricao, the short description is only rejected when null, so an empty or
             // all-space value passes; here only CR and LF characters are refused.
-            if (DescricaoResumida.Contains("\r") || DescricaoResumida.Contains("\n"))
-                throw new Exception("Descrição resumida do produto não pode ter quebra de linha.");
+            else if (DescricaoResumida.Contains("\r") || DescricaoResumida.Contains("\n"))
+                falhas.Add(new Exception("Descrição resumida do produto não pode ter quebra de linha."));
             // verificando fornecedor
             if (Fornecedor == null)
-                throw new Exception("Fornecedor não informado.");
+                falhas.Add(new Exception("Fornecedor não informado."));
             // verificando grupo e subgrupo
             if (Grupo == null)
-                throw new Exception("Grupo não informado.");
+                falhas.Add(new Exception("Grupo não informado."));
             if (Subgrupo == null)
-                throw new Exception("Subgrupo não informado.");
+                falhas.Add(new Exception("Subgrupo não informado."));
             // verificando unidade de medida
             if (Unidade == null)
-                throw new Exception("Unidade não informada.");
+                falhas.Add(new Exception("Unidade não informada."));
             // verificando preço de venda
             if (PrecoVenda < 0m)
-                throw new Exception("Preço de venda inválido.");
+                falhas.Add(new Exception("Preço de venda inválido."));
             // verificando comissão
             if (Comissao < 0m)
-                throw new Exception("Comissão inválida.");
+                falhas.Add(new Exception("Comissão inválida."));
             // Zero is accepted as a minimum stock; only negative values fail.
             if (QtdEstoqueMinimo < 0)
-                throw new Exception("Estoque mínimo inválido.");
+                falhas.Add(new Exception("Estoque mínimo inválido."));
             // verificando Codigo NCM
             if (CodNcm != null && CodNcm.Trim().Length > 0)
             {
                 // NCM is optional: null or blank skips the check. Otherwise only the trimmed
-                // length is tested, so " 1234567 " trims to 7 characters and throws
+                // length is tested, so " 1234567 " trims to 7 characters and fails with
                 // ExcCodNcmInvalido, while any 8 characters pass.
                 if (CodNcm.Trim().Length != 8)
-                    throw new ExcCodNcmInvalido();
+                    falhas.Add(new ExcCodNcmInvalido());
             }
             // verificando origem da mercadoria
             if (OrigemMercadoria == null)
-                throw new Exception("Origem da mercadoria não informada.");
+                falhas.Add(new Exception("Origem da mercadoria não informada."));
             // verificando código CEST
             if (CEST != null && CEST.Trim().Length > 0)
             {
-                // Same rule as NCM but with 7 characters, and it throws a plain Exception instead
-                // of a dedicated type.
+                // Same rule as NCM but with 7 characters, and it fails with a plain Exception
+                // instead of a dedicated type.
                 if (CEST.Trim().Length != 7)
-                    throw new Exception("Código do CEST inválido. Deve ter 7 dígitos.");
+                    falhas.Add(new Exception("Código do CEST inválido. Deve ter 7 dígitos."));
             }
 
             // valida fator de conversão 
             if (FatorConversaoUnidadeFundamental.HasValue && FatorConversaoUnidadeFundamental.Value <= 0.0M)
-                throw new Exception("Fator de conversão inválido.\nO valor informado deve ser maior que zero.");
+                falhas.Add(new Exception("Fator de conversão inválido.\nO valor informado deve ser maior que zero."));
 
             // The fundamental unit and its factor must come as a pair. A unit with a null factor,
-            // or a factor with no unit, throws; together with the check above, a paired factor
+            // or a factor with no unit, fails; together with the check above, a paired factor
             // must also be greater than zero.
             if ((UnidadeFundamental == null && FatorConversaoUnidadeFundamental.HasValue) || (UnidadeFundamental != null && !FatorConversaoUnidadeFundamental.HasValue))
-                throw new Exception("Unidade de medida ou fator de conversão inválido(s).");
+                falhas.Add(new Exception("Unidade de medida ou fator de conversão inválido(s)."));
 
 
             // The taxable-unit pairing is enforced only when UtilizarUnidadeTributavel is true;
             // otherwise either field may be set alone without error.
             if (UtilizarUnidadeTributavel && ((UnidadeTributavel != null && !FatorConversaoUnidadeTributavel.HasValue) || (UnidadeTributavel == null && FatorConversaoUnidadeTributavel.HasValue)))
-                throw new Exception("Unidade de medida ou fator de conversão tributável inválido(s).");
+                falhas.Add(new Exception("Unidade de medida ou fator de conversão tributável inválido(s)."));
 
             if (UtilizarUnidadeTributavel && FatorConversaoUnidadeTributavel.HasValue && FatorConversaoUnidadeTributavel.Value <= 0.0M)
-                throw new Exception("Fator de conversão para unidade tributável é inválido.\nO valor informado deve ser maior que zero.");
+                falhas.Add(new Exception("Fator de conversão para unidade tributável é inválido.\nO valor informado deve ser maior que zero."));
 
             // Only Catálogo and Menu Digital are barred for Kit and Combo; Tray and iFood exposure
             // are not restricted by this rule.
             if ((TipoProdutoComposicao == EnumTipoProdutoComposicao.Kit || TipoProdutoComposicao == EnumTipoProdutoComposicao.Combo) && (ExibirNoCatalogo || ExibirNoMenuDigital))
             {
-                throw new Exception($"Produtos do tipo '{TipoProdutoComposicao.GetDescription()}' não podem ser habilitados para o Catálogo ou Menu Digital.");
-            }
+                falhas.Add(new Exception($"Produtos do tipo '{TipoProdutoComposicao.GetDescription()}' não podem ser habilitados para o Catálogo ou Menu Digital."));
+            }
+
+            // Must stay before the list clearing below, so that a product with invalid fields is
+            // left unchanged. Past this point the list is empty and can be used again.
+            LancarFalhasValidacao(falhas);
 
             //VALIDAÇÕES DE COMPOSIÇÃO E COMBO
             //Caso o produto seja normal deve limpar as listas de itens da Composição e Combo
@@ -249,43 +261,43 @@
                 // The value is not trimmed, so leading or trailing spaces count toward the 9
                 // characters and fail the numeric test.
                 if (CodigoAnp.Length != 9 || !ClsStatica.IsNumerico(CodigoAnp))
-                    throw new Exception("Código ANP deve ter 9 dígitos.");
+                    falhas.Add(new Exception("Código ANP deve ter 9 dígitos."));
             }
 
             // An ANP code requires a description. The length rule below applies to any non-blank
             // description, even without a code.
             if (!string.IsNullOrWhiteSpace(CodigoAnp) && string.IsNullOrWhiteSpace(DescricaoAnp))
-                throw new Exception("Descrição ANP não informada.");
+                falhas.Add(new Exception("Descrição ANP não informada."));
 
             if (!string.IsNullOrWhiteSpace(DescricaoAnp))
             {
                 if (DescricaoAnp.Length < 2 || DescricaoAnp.Length > 95)
-                    throw new Exception("Descrição do produto conforme ANP dever ter entre 2 e 95 caractéres.");
+                    falhas.Add(new Exception("Descrição do produto conforme ANP dever ter entre 2 e 95 caractéres."));
             }
 
             // Each of the three percentages must lie in 0 to 100 inclusive.
             if (PercentualGlp < 0 || PercentualGlp > 100)
-                throw new Exception("O valor para o percentual de GLP deve estar entre 0 e 100.");
+                falhas.Add(new Exception("O valor para o percentual de GLP deve estar entre 0 e 100."));
 
             if (PercentualGlgnn < 0 || PercentualGlgnn > 100)
-                throw new Exception("O valor para o percentual de GLGNn deve estar entre 0 e 100.");
+                falhas.Add(new Exception("O valor para o percentual de GLGNn deve estar entre 0 e 100."));
 
             if (PercentualGlgni < 0 || PercentualGlgni > 100)
-                throw new Exception("O valor para o percentual de GLGNi deve estar entre 0 e 100.");
+                falhas.Add(new Exception("O valor para o percentual de GLGNi deve estar entre 0 e 100."));
 
             decimal somaGlps = PercentualGlp + PercentualGlgnn + PercentualGlgni;
             // Only for ANP code 210203001, the three percentages must sum to 0 or 100. For
-            // example, 60+40+0 passes, 60+30+0 = 90 throws, and all zeros pass.
+            // example, 60+40+0 passes, 60+30+0 = 90 fails, and all zeros pass.
             if (CodigoAnp == "210203001" &&
                 (somaGlps != 0 && somaGlps != 100))
-                throw new Exception($"O produto é do tipo GLP (Código ANP = {"210203001"}). Pra itens GLP a soma dos campos 'GLP', 'GLGNn' e 'GLGNi' deve ser igual a 100.");
+                falhas.Add(new Exception($"O produto é do tipo GLP (Código ANP = {"210203001"}). Pra itens GLP a soma dos campos 'GLP', 'GLGNn' e 'GLGNi' deve ser igual a 100."));
 
             if (TipoProdutoComposicao == EnumTipoProdutoComposicao.Multisabores)
             {
                 // The limit is enforced only when enabled; a value of 1 or less fails, so 2 is the
                 // smallest accepted value.
                 if (LimiteProdutosMultisaboresHabilitado && LimiteProdutosMultisabores <= 1)
-                    throw new Exception("Limite de produtos para o produto multisabores deve ser maior ou igual dois.");
+                    falhas.Add(new Exception("Limite de produtos para o produto multisabores deve ser maior ou igual dois."));
             }
 
             #endregion
@@ -295,17 +307,20 @@
             if (ExibirNoTray && ProdutoFisico)
             {
                 if (PesoProdutoFisico <= 0)
-                    throw new Exception("O peso de produtos físicos deve ser maior que zero");
+                    falhas.Add(new Exception("O peso de produtos físicos deve ser maior que zero"));
 
                 if (AlturaProdutoFisico <= 0)
-                    throw new Exception("A altura de produtos físicos deve ser maior que zero");
+                    falhas.Add(new Exception("A altura de produtos físicos deve ser maior que zero"));
 
                 if (LarguraProdutoFisico <= 0)
-                    throw new Exception("A largura de produtos físicos deve ser maior que zero");
+                    falhas.Add(new Exception("A largura de produtos físicos deve ser maior que zero"));
 
                 if (ComprimentoProdutoFisico <= 0)
-                    throw new Exception("O comprimento de produtos físicos deve ser maior que zero");
-            }
+                    falhas.Add(new Exception("O comprimento de produtos físicos deve ser maior que zero"));
+            }
+
+            // The price objects below throw by themselves, so the pending failures go first.
+            LancarFalhasValidacao(falhas);
 
             // Valida os preços por plataforma
             if (ExibirNoCatalogo)
@@ -318,6 +333,28 @@
                 PrecoMenu?.Validar();
             if (ExibirNoiFood)
                 PrecoIfood?.Validar();
+        }
+
+        /// <summary>
+        /// Lança as falhas acumuladas pelas validações independentes. Não faz nada se a lista estiver vazia
+        /// <para>Uma única falha é lançada como foi registrada, com o próprio tipo e a própria mensagem</para>
+        /// </summary>
+        /// <param name="falhas">Falhas na ordem em que as regras foram verificadas</param>
+        private static void LancarFalhasValidacao(List<Exception> falhas)
+        {
+            if (falhas.Count == 0)
+                return;
+
+            // ExcCodNcmInvalido is a dedicated type, so when it is the first failure it is thrown
+            // by itself and a caller that catches that type still receives it.
+            if (falhas.Count == 1 || falhas[0] is ExcCodNcmInvalido)
+                throw falhas[0];
+
+            // Some messages have more than one line; the extra lines are indented under their item.
+            var itens = falhas.Select(it => "- " + it.Message.Replace("\n", "\n  "));
+
+            throw new Exception($"Foram encontrados {falhas.Count} problemas no cadastro do produto:\n" +
+                                string.Join("\n", itens));
         }
 
         // verifica se há recursão na composição, ou seja, se um produto do tipo composto foi inserido na própria composição
